When an order is rejected and had been paid with points, the points are cancelled first and only then is the order state changed. If that state change fails, the caller gets back only the state handler's own failure. Nothing says the customer's points have already been returned. The order still shows its old status, so anyone retrying or investigating has no clue that a refund happened. In this case the response should clearly say that the state update failed after the refund, and give the amount, product and account, along with the handler's own messages.

Today UpdateStateOrder handles a move to Rejected in two steps. First it looks up the order and its catalog entry. If the order is not already Rejected and has a positive PointsAmount, it calls _cancelPayment. If that cancellation fails, it returns early with code "2" and HTTP 400. Otherwise it falls through to the last line, which returns the state handler's result unchanged. The refund and the state change are not tied together, so a successful refund followed by a failed update is indistinguishable from a plain failed update.

That gap matters because the two steps leave different traces. The refund is done and cannot be undone from this controller, since only a cancel handler is injected and nothing can charge points again. The order, however, keeps its previous status. Since the refund check looks at the stored status, a second rejection attempt would see a non-Rejected order again and cancel the same points a second time. I cannot prevent that here without storing state the controller does not own. What I can do is make the response say plainly what happened, so a caller or operator does not retry blindly.

The approach is to remember the refund that actually went through. I introduce a local, set to the CancelPayWithPointsInDto that is passed to _cancelPayment. It stays null for every other path: non-Rejected statuses, orders with no Values, already-rejected orders, and orders with a null or zero PointsAmount. After the state handler runs, I check for a non-null refund and a result whose Success is false. Only in that case do I replace the result with an error. Reusing the DTO instead of keeping three separate locals keeps the amount, product name and account together, and these are exactly the facts the message needs.

The existing failure path already builds a result by hand: a RequestResultBuilder, one AddMessageError, the cause's messages copied into Messages, then AddHttpStatusCode(BadRequest) and Create. The new path needs the same shape with a different code and text, and a different source of messages. Rather than copy that block, I move it into a private static generic helper. It takes the code, the text and any IRequestResult<TResult> whose Messages should follow. The code "2" path then becomes a single call with the same code, text, message order and status, so its observable behaviour does not change. The helper is generic because the two causes have different out types, CancelPayWithPointsOutDto and UpdateStateOrderOutDto.

For the new failure I use code "3", the next value after the existing "2". I considered passing the state handler's own HTTP status through, but the builder calls already used in this controller only set a status; they do not copy one. So I stay with BadRequest, as in the refund-failure path. The trade-off is that a caller that relied on, say, a not-found status from the state handler will see 400 in this one narrow case. Its messages still arrive after the new one, so the original reason is not lost.

The message text is built by interpolation from refund.Amount, refund.ProductName and refund.AccountId. Here is an example. An order for "Coffee" paid with 150 points on account 42 is rejected, the cancellation succeeds, and the state handler then fails. Today the caller receives the state handler's result as it is, with nothing about points. With the change, the caller receives BadRequest whose first message is code "3", "Order state update failed after 150 points for Coffee were returned to account 42", followed by the state handler's messages. If the same state handler fails for an order with PointsAmount 0, refund stays null and the handler's result is returned exactly as before.

Success paths are untouched. When the update succeeds, the result returned is the handler's own instance, whether or not a refund happened. I keep the existing comment about when the state change runs, since it is still accurate. I also add a comment at the new check noting that the refund cannot be reversed here. The comment on the cancellation failure now mentions that the handler's messages follow the general error, because that explanation used to sit inside the block that moves into the helper. The header comment at the top of the file gets one more sentence describing the code "3" case, so the file's own summary still matches its behaviour.

I leave some things alone on purpose: the catalog lookup before the status check, the use of the first order and the first catalog entry, and the unchanged handling of orders whose Values are null. Those are separate concerns. Bundling them here would blur what this change is for.

Tests should pin down four cases. First, a Rejected update with points where the cancel handler succeeds and the state handler fails: the result has code "3" first, then the state handler's messages in order, with BadRequest and the amount, product and account in the text. Second, the same setup where the state handler succeeds: the handler's result is returned as is. Third, a failing state handler with no refund (a non-Rejected status, or zero points): its result passes through untouched. Fourth, a failing cancellation: it still yields code "2", "Cancel payment failed", the cancel handler's messages and BadRequest, and the state handler is never invoked.

One more thing to confirm is the generic inference at the two helper call sites. Both handler results are probably typed as IRequestResult of their out DTO, as the method's own return type suggests, so TResult should be inferred without explicit type arguments.

@@ -3,7 +3,9 @@
  * results unchanged. UpdateStateOrder is the one method with its own logic. When an order is set
  * to Rejected, it first loads the order and its catalog entry. If the order was paid with points,
  * it cancels that points payment before changing the state. A failed cancellation returns a
- * BadRequest result, and the state is left as it was.
+ * BadRequest result, and the state is left as it was. If the points were cancelled but the state
+ * update then fails, a BadRequest result with code "3" reports the returned points, followed by
+ * the state handler's own messages.
  */
 using System.Linq;
 using System.Net;
@@ -72,6 +74,8 @@
 
         public IRequestResult<UpdateStateOrderOutDto> UpdateStateOrder(UpdateStateOrderInDto updateStateOrderInDto)
         {
+            // The points payment cancelled by this call, if any, so a failed state update can say so.
+            CancelPayWithPointsInDto refund = null;
             // Only a move to Rejected can trigger a points refund. Every other status goes
             // straight to the state update at the end.
             if (updateStateOrderInDto.Status == OrderStatusDto.Rejected)
@@ -94,27 +98,19 @@
                         // points against the order's AccountId.
                         if (order.PointsAmount.HasValue && order.PointsAmount > 0)
                         {
-                            var result = _cancelPayment.Handle(new CancelPayWithPointsInDto()
+                            refund = new CancelPayWithPointsInDto()
                             {
                                 AccountId = order.AccountId,
                                 Amount = order.PointsAmount.Value,
                                 ProductName = catalog.Values.FirstOrDefault().Name
-                            });
+                            };
+                            var result = _cancelPayment.Handle(refund);
                             // On failure the method returns early with code "2" and HTTP 400. The
-                            // order's state is not updated.
+                            // order's state is not updated, and the cancel handler's own messages
+                            // follow the general error, so the caller sees both.
                             if (!result.Success)
                             {
-                                RequestResultBuilder<UpdateStateOrderOutDto> requestResultBuilder =
-                                    new RequestResultBuilder<UpdateStateOrderOutDto>();
-                                requestResultBuilder.AddMessageError("2", "Cancel payment failed");
-                                // The cancel handler's own messages are appended after the general
-                                // error, so the caller sees both.
-                                foreach (var error in result.Messages)
-                                {
-                                    requestResultBuilder.Messages.Add(error);
-                                }
-                                requestResultBuilder.AddHttpStatusCode(HttpStatusCode.BadRequest);
-                                return requestResultBuilder.Create();
+                                return CreateError("2", "Cancel payment failed", result);
                             }
                         }
                     }
@@ -122,7 +118,16 @@
             }
             // The state change runs after the refund step, unless the refund failed, and also when
             // the status is not Rejected.
-            return _updateStateOrder.Handle(updateStateOrderInDto);
+            var updateResult = _updateStateOrder.Handle(updateStateOrderInDto);
+            // Points already returned cannot be taken back here, so a failed state update after a
+            // refund is reported with code "3" and the refund details instead of passing silently.
+            if (refund != null && !updateResult.Success)
+            {
+                return CreateError("3",
+                    $"Order state update failed after {refund.Amount} points for {refund.ProductName} were returned to account {refund.AccountId}",
+                    updateResult);
+            }
+            return updateResult;
         }
 
         /// <summary>
@@ -132,5 +137,23 @@
         {
             return _updateOrderAccount.Handle(updateOrderAccountInDto);
         }
+
+        /// <summary>
+        /// Builds a BadRequest result whose first message is the given error, followed by the
+        /// messages of the handler result that caused it.
+        /// </summary>
+        private static IRequestResult<UpdateStateOrderOutDto> CreateError<TResult>(string code, string text,
+                                                                                   IRequestResult<TResult> cause)
+        {
+            RequestResultBuilder<UpdateStateOrderOutDto> requestResultBuilder =
+                new RequestResultBuilder<UpdateStateOrderOutDto>();
+            requestResultBuilder.AddMessageError(code, text);
+            foreach (var error in cause.Messages)
+            {
+                requestResultBuilder.Messages.Add(error);
+            }
+            requestResultBuilder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+            return requestResultBuilder.Create();
+        }
     }
 }
